The shelf button puzzle gives the player almost no feedback. A press only plays the generic click sound, and after a wrong fifth press the record is cleared silently. The player cannot tell whether a press registered or that an attempt failed and restarted. Presses should visibly react, and a wrong sequence should shake the buttons. Presses made during that shake should be ignored, and a fresh attempt should start once it ends. Closing the detail mid-animation must leave the buttons at their normal scale and rotation, with the attempt cleared.

Right now `OnClickButton` guards on the ash flag and the clear flag, bumps `pushCount`, plays "pyoko" and stores the button number in `answer`. On the fifth press it calls `AnswerCheck`. That method compares `answer` with `correctAnswer` slot by slot. On a mismatch it logs "不正解" and calls `Reset` at once. Nothing on screen changes in either case, and the header comment admits it: "A miss quietly clears the record." For a five-press memory puzzle that is a real usability gap. The player cannot tell whether a tap landed, and cannot tell that the fifth tap ended a failed attempt rather than starting something new.

Take the sequence 1, 2, 2, 1, 1. After the fifth press `answer` is {0, 1, 2, 2, 1, 1}, and it first differs from {0, 1, 2, 2, 2, 1} at index 4. `isEqual` becomes false, `Reset` zeroes slots 1 to 5, and `pushCount` goes back to 0, all within the same frame. If the player taps a sixth time, that tap quietly becomes press 1 of a new attempt. The player is now counting from a different origin than the code.

The file already imports `DG.Tweening` and never uses it, so DOTween is available and fits the job. I want two animations. The first is a short scale punch on the pressed button for every accepted press. The second is a rotation shake on both buttons when the fifth press is wrong. I choose rotation for the shake rather than position on purpose. I don't know whether these buttons sit in an overlay canvas, where position means pixels, or in world space, where it means units. An angle about the z axis means the same thing either way, and a relative scale punch has no such problem either.

The miss has to do more than animate, or the off-by-one confusion above stays. I add an `isLocked` flag that `OnClickButton` checks right after the clear-flag guard. A miss sets it, and it stays set until the attempt is reset. The reset itself must wait for the shake, so `AnswerCheck` no longer calls `Reset` directly on a miss. It calls a new `PlayMissAnimation`. That method sets the lock, starts `DOShakeRotation` on Button1 and Button2 for `MissShakeDuration` seconds, and schedules `Reset` with `DOVirtual.DelayedCall` for the same duration. With the same 1, 2, 2, 1, 1 input, `answer` keeps {0, 1, 2, 2, 1, 1} and `pushCount` stays at 5 for half a second while the buttons shake. A tap in that window returns early and touches nothing. Then `Reset` clears the record and unlocks. The correct sequence 1, 2, 2, 2, 1 behaves exactly as today: the clear flag is set, the QuestClear text is shown, and `ChangeDetail` is invoked after one second.

I considered keeping `Reset` immediate and only starting the shake as decoration. But then the next tap could land during the shake and count as press 1, which is the confusion I want to remove. I also considered using `Invoke` for the delayed reset, as the clear path does. A tween handle can be killed cleanly, though, and the stringly-typed call is already noted as fragile in a comment. So I keep the pending call in a `missTween` field.

The comment in `OnClickButton` says pushCount cannot pass 5 because `AnswerCheck` either resets it or sets the clear flag. With the delayed reset that reasoning changes. At 5, either the miss animation locks presses until `Reset` puts the count back to 0, or the clear flag stops them. Both paths still keep the index within `answer`, whose length is 6. I rewrite the comment to say this. The header comment also changes, since "quietly" is no longer true.

The punch lives in `PlayPushAnimation`, called right after the click sound. Rapid tapping would otherwise stack punches on top of a half-finished one, and the button's scale could drift away from its resting value. So before each punch I call `DOKill(true)` on the button's transform. With `complete` set to true, the running tween jumps to its end value before dying, and for punch and shake tweens the end value is the original one. The same call also ends any leftover shake on that button. That only matters at the edge where the `DelayedCall` unlocks input a hair before a shake of equal length has finished. Snapping the shake to its end then is harmless.

`PlayMissAnimation` deliberately does not kill the transforms before shaking. On the fifth press, the punch on that button has only just started. Killing it would cut the press feedback short, and since scale and rotation are different properties, the two tweens don't conflict. The other button cannot be mid-shake, because a shake only starts on a miss and presses are locked for its whole length.

The lock must never outlive the attempt. `Reset` now kills `missTween` if one is pending, clears the field and sets `isLocked` to false. The `DelayedCall` callback clears `missTween` before calling `Reset`, so the tween never tries to kill itself from inside its own completion callback.

Closing the detail is the next edge case. `ButtonBatsu` calls `gameManager.HideDetail()` right away. If that happens mid-shake, the buttons would freeze at an odd angle, or a pending reset would fire after the view is gone. I add `StopButtonTweens`. It calls `DOKill(true)` on both button transforms, so each snaps back to its rest scale and rotation, and then it calls `Reset`, which cancels the pending delayed call and unlocks. The Batsu handler calls it before `HideDetail`.

`OnActiveLayout` now calls `StopButtonTweens` where it called `Reset`. The comment there already promises that every opening starts a fresh attempt. Going through the stop path also guarantees the buttons start from rest if the view was left some other way while an animation ran. `roomGO` is filled earlier in the same method, so the "Button1" and "Button2" lookups are valid by then, as the existing registration loop already assumes.

I leave the clear path alone. It still uses `Invoke("ChangeDetail", 1)`, and its behaviour, including the switch to LowShelf, is outside this task. Closing during that second now also runs `Reset`. That zeroes a record that no longer matters, because the clear flag already blocks presses. I also leave the odd "UseItemButtonAshs" check in place. Changing it would alter when the button handlers are registered, which has nothing to do with feedback.

The tuning values are constants next to the fields: a 0.15 punch over 0.2 seconds, and a 15 degree shake over 0.5 seconds. Each pair has a short Japanese comment, matching the file's existing field comments, so they can be adjusted without reading the methods.

A test in play mode should pin down the following. A wrong fifth press leaves `pushCount` at 5 and ignores taps until `MissShakeDuration` has passed, and then `pushCount` is 0. The correct sequence still sets ShelfButtonQuestClear and moves to LowShelf. Closing with Batsu in the middle of a shake or a punch leaves both buttons at their original localScale and localRotation. Reopening after such a close allows a new five-press attempt right away, with no leftover lock.

@@ -1,9 +1,11 @@
 /*
  * Runs a five-press button puzzle on the shelf. Button1 is activated only after item 4 is used on
  * ButtonCollider, which sets UseItemButtonAsh. From then on, each press of Button1 or Button2 is
- * recorded in answer by press order. After the fifth press the sequence is compared with
- * correctAnswer. A miss quietly clears the record. A match sets ShelfButtonQuestClear, shows
- * QuestClear and, one second later, switches to the LowShelf view.
+ * recorded in answer by press order, and the pressed button gives a short scale punch. After the
+ * fifth press the sequence is compared with correctAnswer. A miss shakes both buttons, ignores
+ * presses while they shake, and then clears the record. A match sets ShelfButtonQuestClear, shows
+ * QuestClear and, one second later, switches to the LowShelf view. Closing the detail with
+ * ButtonBatsu stops any running button animation and clears the record.
  */
 using DG.Tweening;
 using System.Collections;
@@ -29,6 +31,20 @@
     /// </summary>
     private int[] correctAnswer = new int[] { 0, 1, 2, 2, 2, 1 };
     private bool isEqual = true;
+    /// <summary>
+    /// True while the miss animation plays. OnClickButton ignores presses until Reset clears it.
+    /// </summary>
+    private bool isLocked;
+    /// <summary>
+    /// Pending call that ends the miss animation with Reset. Null when no miss animation runs.
+    /// </summary>
+    private Tween missTween;
+    //押下時の拡大演出の強さと時間(秒)
+    private const float PushPunchScale = 0.15f;
+    private const float PushPunchDuration = 0.2f;
+    //不正解時の揺れ演出の角度と時間(秒)
+    private const float MissShakeAngle = 15f;
+    private const float MissShakeDuration = 0.5f;
 
     /// <summary>
     /// レイアウト移動終了後の行動
@@ -51,6 +67,7 @@
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"],
             () =>
             {
+                StopButtonTweens();
                 gameManager.HideDetail();
                 Sound.PlaySE("pyoko");
             },
@@ -80,8 +97,9 @@
             }
         }
 
-        // Each opening starts a fresh attempt; presses from an earlier visit are not kept.
-        Reset();
+        // Each opening starts a fresh attempt; presses from an earlier visit are not kept, and the
+        // buttons start from their resting scale and rotation.
+        StopButtonTweens();
         ChangeImagesByFlag();
 
         yield return null;
@@ -124,6 +142,13 @@
         }
         pushCount = 0;
         isEqual = true;
+        //不正解演出の待ちを止めて入力を受け付ける
+        if (missTween != null)
+        {
+            missTween.Kill();
+            missTween = null;
+        }
+        isLocked = false;
     }
 
     /// <summary>
@@ -136,11 +161,15 @@
         if (!UserData.GetFlag("UseItemButtonAsh")) return;
         //クリア判定
         if (UserData.GetFlag("ShelfButtonQuestClear")) return;
+        //不正解演出中は入力を受け付けない
+        if (isLocked) return;
         //ボタンを押した回数カウントUP
         pushCount++;
         Sound.PlaySE("pyoko");
-        // pushCount cannot pass 5. At 5, AnswerCheck either resets it to 0 or sets the clear flag,
-        // and that flag makes later presses return early.
+        PlayPushAnimation(buttonNumber);
+        // pushCount cannot pass 5. At 5, AnswerCheck either starts the miss animation, which locks
+        // presses until Reset puts pushCount back to 0, or sets the clear flag, and that flag makes
+        // later presses return early.
         answer[pushCount] = buttonNumber;
         if (pushCount == 5)
         {
@@ -168,7 +197,8 @@
         if (!isEqual)
         {
             Debug.Log("不正解");
-            Reset();
+            //ボタンを揺らしてから回答をやり直させる
+            PlayMissAnimation();
         }
         else
         {
@@ -189,4 +219,45 @@
         gameManager.ShowDetail("LowShelf");
     }
 
+    /// <summary>
+    /// ボタン押下時の演出
+    /// </summary>
+    /// <param name="buttonNumber">押されたボタンの番号</param>
+    private void PlayPushAnimation(int buttonNumber)
+    {
+        Transform buttonTransform = roomGO["Button" + buttonNumber].transform;
+        //連打で拡大が積み重ならないよう、前の演出を終了値まで進めてから再生する
+        buttonTransform.DOKill(true);
+        buttonTransform.DOPunchScale(Vector3.one * PushPunchScale, PushPunchDuration, 6, 0.5f);
+    }
+
+    /// <summary>
+    /// 不正解時の演出。揺れ終わるまで入力を止め、その後に回答を初期化する
+    /// </summary>
+    private void PlayMissAnimation()
+    {
+        isLocked = true;
+        for (int i = 1; i <= 2; i++)
+        {
+            roomGO["Button" + i].transform.DOShakeRotation(MissShakeDuration, new Vector3(0f, 0f, MissShakeAngle));
+        }
+        missTween = DOVirtual.DelayedCall(MissShakeDuration, () =>
+        {
+            missTween = null;
+            Reset();
+        });
+    }
+
+    /// <summary>
+    /// 実行中のボタン演出を終了値まで進めて止め、回答情報を初期化する
+    /// </summary>
+    private void StopButtonTweens()
+    {
+        for (int i = 1; i <= 2; i++)
+        {
+            roomGO["Button" + i].transform.DOKill(true);
+        }
+        Reset();
+    }
+
 }
